The parameter kinds with a fixed ParamOrder can only be reached one at a time, by class name. Code that holds a ParamOrder number, or wants every numbered kind in sequence, has to keep its own list, and only a comment promises that no two kinds share a number. We want one place that says which numbers are in use, creates a kind from its number, and creates all of them in ParamOrder sequence. An unknown number should be refused clearly, and a number used twice must not go unnoticed. RankParam and CheckWarehouseParam stay out of it. Existing classes and factories must behave as today.

The kinds here each derive from CommonParam and come with a static New that does nothing but call the parameterless constructor. Most of them also answer ParamOrder with a constant of their own. The header comment sums the scheme up: the constants run from 1 to 10, no two kinds share one, and RankParam, which lives in Params.cs, takes 11.

That summary is the only place where the numbers appear together. Nothing in the code goes from a number to a kind, or from the set of kinds to a sequence. PaymentModeParam knows that it is 1 and ProjectParam knows that it is 10, but to learn who is 1 I have to read the classes or construct instances and ask them.

Callers work around this by naming kinds individually. The view model for parameter details and the one for the purchase order bill list each assign the result of one kind's New after another, so each carries its own selection of kinds. That is fine when a particular kind is wanted, but it gives no help to code that starts from a number or needs them all.

The second weakness is the uniqueness promise. If someone adds a kind and gives it 10, ProjectParam and the newcomer both compile and both report 10, and the sentence in the header is simply wrong from then on. The fewer places that rely on a person re-reading a comment, the better, so whatever I add should notice a clash by itself.

I settle on a static class, CommonParamKinds, at the end of the namespace. It holds a sorted table from ParamOrder to factory and offers four members: ParamOrders for the numbers in use, Contains for a plain question, New for one kind by number, and NewAll for one fresh instance of each in ascending sequence. The factories in the table are the existing New methods, so an object made through the catalogue is made exactly as it is when a caller uses the kind's own New.

The key decision is where the numbers in the table come from. Writing them next to the factories would state each constant twice, and the two copies could drift apart. Instead the table asks each kind: it creates one instance, reads ParamOrder and files the factory under that value. The price is ten short-lived objects the first time the class is used. Since New is equivalent to the parameterless constructor, I expect that to be cheap, though whether the CommonParam constructor does anything noticeable still has to be checked.

Another route would be to pull the constants out into an enum or a block of named integers and have each getter return from there. That gathers the numbers, but it still leaves no way from a number to an object, and C# accepts two enum members with the same value without complaint. A switch over the number would catch repeated case labels, but it brings back the duplicated constants. The table does both jobs and leaves the kinds themselves as they are.

Two inputs show the difference. Today a caller holding 1 has no member to pass it to; with the catalogue, CommonParamKinds.New(1) returns a PaymentModeParam and New(10) returns a ProjectParam. NewAll gives a list of ten whose first element is the PaymentModeParam and whose last is the ProjectParam, whatever sequence the factories are written in, because SortedList keeps its keys ascending.

For a number that no listed kind has, such as 0 or 11, New throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would push the failure to some later property access, far from the bad number. Code that is not sure of its number can call Contains first, which answers false for both of those values.

The value 11 deserves a remark, because it does belong to a kind. RankParam is defined in another file, and I keep the catalogue to the kinds that sit beside it. The header comment says so openly, so nobody takes a refusal of 11 to mean that the number is free. If RankParam should join later, it needs one more entry in the table, provided it has a comparable New, which still has to be checked.

CheckWarehouseParam is the other absentee. It does not override ParamOrder, so it keeps the getter and setter of CommonParam and has no constant to be filed under. Whatever value a fresh instance reports is a default and not an identity, and filing it under that default would invite a clash or a misleading lookup. It stays out, and the comment on its New says why and points out that New is the way to create one.

A repeated number surfaces through SortedList.Add, which throws ArgumentException when the key is already present. Because the table is built in a static field initializer, callers see that wrapped in a TypeInitializationException, and every later use of CommonParamKinds fails too. That is blunt, but it is a programming mistake that should show on the first run, and the kinds themselves remain usable. What this cannot catch is a new kind that nobody adds to the table, so the header tells the next author to do so.

Some comments need attention along with the code. The remark on DeliveryModeParam.New claims that every New in the file is equivalent to a parameterless constructor, which stops being true once there is a New that takes a number and can throw, so I narrow it to the kinds. The notes on PaymentModeParam and ProjectParam already mark the lowest and highest constants, and I extend them to say that these are the first and last entries of the catalogue. ParamOrders hands out the key view of the SortedList, which rejects modification, so a caller cannot disturb the table through it. The file also needs using directives for System and System.Collections.Generic.

A test should pin down that ParamOrders is exactly 1 to 10 ascending, that New(n).ParamOrder equals n for each of them, and that 1 and 10 yield the two types named above. It should check that 0 and 11 are refused and that Contains agrees. For NewAll it should check the count and the sequence, and that two calls return different instances, since these entities are presumably edited after creation and sharing them would be a nasty surprise.

@@ -4,7 +4,15 @@
  * setter that discards the value. As a result, ParamOrder on these instances cannot be changed,
  * whether by code or by anything that populates properties. The constants in this file run from 1
  * to 10 and no two kinds share one; RankParam in Params.cs takes 11.
+ *
+ * CommonParamKinds, at the end of this file, lists the kinds that have a constant here and creates
+ * them by that number. A new kind with its own constant must be added to the table there; the
+ * table refuses to build when two kinds share a number. RankParam (11) and CheckWarehouseParam
+ * (no constant) are not listed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quabevo.Data.Entity
 {
     /// <summary>
@@ -29,7 +37,8 @@
         }
         /// <summary>
         /// New sets no fields and is equivalent to the parameterless constructor. The same holds
-        /// for each New in this file.
+        /// for the New of every other kind in this file. CommonParamKinds.New picks one of them by
+        /// its ParamOrder.
         /// </summary>
         public static DeliveryModeParam New()
         {
@@ -126,7 +135,8 @@
     public class PaymentModeParam : CommonParam
     {
         /// <summary>
-        /// PaymentModeParam holds the lowest constant in the sequence, 1.
+        /// PaymentModeParam holds the lowest constant in the sequence, 1, and so comes first in
+        /// CommonParamKinds.
         /// </summary>
         public override int ParamOrder
         {
@@ -170,7 +180,8 @@
     public class ProjectParam : CommonParam
     {
         /// <summary>
-        /// ProjectParam holds 10, the highest constant in this file.
+        /// ProjectParam holds 10, the highest constant in this file, and so comes last in
+        /// CommonParamKinds.
         /// </summary>
         public override int ParamOrder
         {
@@ -235,11 +246,89 @@
     {
         /// <summary>
         /// No ParamOrder override, so this kind keeps CommonParam's own ParamOrder getter and
-        /// setter rather than a fixed constant.
+        /// setter rather than a fixed constant. CommonParamKinds has no number to list it under;
+        /// this New is the way to create one.
         /// </summary>
         public static CheckWarehouseParam New()
         {
             return new CheckWarehouseParam();
         }
     }
+
+    /// <summary>
+    /// 基础参数类型目录
+    /// </summary>
+    public static class CommonParamKinds
+    {
+        // Keyed by the ParamOrder each kind reports, so the numbers are written only in the kinds.
+        private static readonly SortedList<int, Func<CommonParam>> _factories = BuildFactories();
+
+        /// <summary>
+        /// The ParamOrder of every listed kind, ascending. The list is read-only.
+        /// </summary>
+        public static IList<int> ParamOrders
+        {
+            get
+            {
+                return _factories.Keys;
+            }
+        }
+        /// <summary>
+        /// Whether a listed kind has this ParamOrder.
+        /// </summary>
+        public static bool Contains(int paramOrder)
+        {
+            return _factories.ContainsKey(paramOrder);
+        }
+        /// <summary>
+        /// Creates the kind with this ParamOrder through its own New. Throws
+        /// ArgumentOutOfRangeException when no listed kind has the number.
+        /// </summary>
+        public static CommonParam New(int paramOrder)
+        {
+            Func<CommonParam> factory;
+            if (!_factories.TryGetValue(paramOrder, out factory))
+            {
+                throw new ArgumentOutOfRangeException("paramOrder", paramOrder,
+                    "No kind in CommonParamKinds has this ParamOrder.");
+            }
+            return factory();
+        }
+        /// <summary>
+        /// Creates one new instance of every listed kind, in ascending ParamOrder.
+        /// </summary>
+        public static IList<CommonParam> NewAll()
+        {
+            var result = new List<CommonParam>(_factories.Count);
+            foreach (var factory in _factories.Values)
+            {
+                result.Add(factory());
+            }
+            return result;
+        }
+
+        private static SortedList<int, Func<CommonParam>> BuildFactories()
+        {
+            var kinds = new Func<CommonParam>[]
+            {
+                PaymentModeParam.New,
+                DeliveryModeParam.New,
+                PaymentConventionParam.New,
+                InvoiceTypeParam.New,
+                ReturnedReasonParam.New,
+                ReturnedModeParam.New,
+                DempartmentParam.New,
+                OutReasonParam.New,
+                PaymentTypeParam.New,
+                ProjectParam.New
+            };
+            var factories = new SortedList<int, Func<CommonParam>>(kinds.Length);
+            foreach (var kind in kinds)
+            {
+                // Add throws on a repeated key, so two kinds cannot share a number unnoticed.
+                factories.Add(kind().ParamOrder, kind);
+            }
+            return factories;
+        }
+    }
 }
